The dispatch sink limits how many calls run at once only when the thread pool is nearly out of free workers. While the pool has plenty of them, any number of calls reaches the target objects together, and once the limit does apply, any number of calls may pile up waiting for a fixed 60 seconds.

Code that creates the sink should be able to ask for a fixed cap on simultaneous calls that always holds, a bound on how many calls may wait, and its own waiting time. Calls beyond the bound should get the existing server-busy error at once. Nonsensical settings should be rejected on creation. A sink created without settings must behave as it does today.

The sink already has a throttle, but it is tied to the state of the thread pool rather than to the number of calls. ProcessMessage asks ThreadPool.GetAvailableThreads how many workers are free, and if that number is greater than availableThreadLimit * 2 the call goes straight to ProcessMessageCore. Only in the other branch does it have to take a slot from queueSemaphore, and only there does the limit mean anything.

With the limit of 20 that the comment uses as its example, the gate stays open while more than 40 workers are free. Suppose the pool reports 1000 free workers and 500 calls arrive together. Under the present lines each call compares something far above 40 with 40 and skips the semaphore, so all 500 can be in progress at once. That protects the pool from starvation, but it does not protect the objects behind the sink, or whatever database or device they talk to.

Free workers are also a weak measure of load for asynchronous methods. A target method that is waiting on I/O probably holds no worker thread at all, so hundreds of such calls can be outstanding while the pool looks idle. No multiplier on the thread count fixes that. The number that matters is the number of calls, and the semaphore is the thing that counts them.

The second gap is behind the gate. A call that finds no free slot waits in WaitAsync for waitTimeout, which the constructor sets to 60 seconds, and nothing bounds how many calls wait there. When a server is truly behind, a long line of callers waits a full minute only to be told it is busy. An operator who prefers quick refusal has no way to ask for it.

So I want a second constructor taking maxConcurrentCalls, maxQueuedCalls and waitTimeout. A sink built that way sets alwaysLimitCalls, and the bypass condition then never lets a call around the semaphore, however many workers are free. The three values belong together: a hard cap without a bound on the queue just moves the pile-up, and a queue bound is of little use if the queue is almost never reached.

The obvious smaller step would be to make only the limit of 20 and the 60 seconds adjustable and leave the condition alone. I reject that because it would mislead. Someone who asks for 5 would get a gate that closes only when 10 or fewer workers are free, which on a pool with a large maximum hardly ever happens. A setting that reads as a cap has to act as one.

The parameterless constructor has to keep its meaning, because the server setup appends this sink to its chain with new DispatchMessageSink() and passes nothing. There alwaysLimitCalls stays false and maxQueuedCalls becomes int.MaxValue, so the pool check still decides and the queue is in effect unbounded. I leave that constructor's own assignments in place instead of chaining to the new one, so that the computed limit does not pass through argument checks it was never subject to. Handing real settings from the server configuration to the new constructor is a separate step.

Waiting moves into a helper, TryEnterQueue, which first tries queueSemaphore.Wait(0). That takes a slot immediately if there is one and never blocks for one if there is not. This matters for the count: a call that can start at once is not a waiting call, and with maxQueuedCalls set to 0 it must still be allowed to run. Counting every arrival as queued would make that setting refuse everything.

If no slot is free, the helper increments queuedCalls with Interlocked and compares the result with maxQueuedCalls. A result above the bound means the queue is full, so the call takes its increment back and reports failure without waiting. Otherwise it waits up to waitTimeout, and a finally block lowers the counter whether the wait succeeds, times out or throws. Both kinds of failure lead to the same RemotingException with Strings.ErrorServerBusy, so clients have no new error to learn.

Take the same 500 calls against a sink built with 5, 10 and 30 seconds, and assume none finishes while they arrive. Five take slots, ten wait, and the other 485 are refused at once. The ten each wait up to 30 seconds for a slot. With the parameterless constructor and, say, 30 free workers, nothing changes: 30 is not greater than 40, so the call goes to the semaphore and may wait the same 60 seconds.

The counter is deliberately approximate at its edge. A refused call is counted for an instant before it steps back, so another arrival in that instant can be turned away although a place has just opened. Likewise a slot may free up just after Wait(0) has said no. Both errors lean towards refusing under heavy load, and the number of calls actually waiting never exceeds the bound. A lock would make it exact, but I do not think that precision is worth the contention.

The arguments need checking up front. A cap below 1 would let nothing through, and a negative queue bound has no meaning. The timeout is less obvious: SemaphoreSlim accepts either the infinite value or a span from zero up to int.MaxValue milliseconds, and otherwise throws on the wait itself. Left unchecked, such a mistake would surface as a strange failure on the first call that has to queue, so the constructor throws ArgumentOutOfRangeException instead. Zero stays legal and means that no call waits for a slot.

A hard cap has one hazard worth knowing. If a target method calls back through the same sink and waits for the answer, the outer call keeps its slot while the inner one queues, and enough of those can fill the cap with calls waiting on each other. The timeout breaks that up, but an infinite one would not. That is another reason for the cap to be something the creator asks for rather than a new default.

A test should use a target method that blocks on a signal. With a cap of 1 and a queue of 1, the first call runs, the second waits, and the third fails with the busy error well before the timeout; after the signal the second completes, and repeating the sequence on the same sink with the same outcome also shows that the counter comes back down. With a queue of 0, the first call must still succeed. A short timeout should give the busy error to a waiting call, and each invalid argument should throw on construction. Finally, a sink made without arguments should let more than 20 calls overlap while the pool is free.

@@ -12,7 +12,8 @@
 	/// </summary>
 	internal class DispatchMessageSink : ServerMessageSink {
 		/// <summary>
-		/// Максимальное количество потоков, которое разрешает использовать ThreadPool.
+		/// Максимальное количество вызовов, одновременно проходящих через семафор.
+		/// По умолчанию вычисляется по размеру ThreadPool.
 		/// </summary>
 		private readonly int availableThreadLimit;
 
@@ -25,6 +26,21 @@
 		/// Семафор для управления доступом к потокам ThreadPool.
 		/// </summary>
 		private readonly SemaphoreSlim queueSemaphore;
+
+		/// <summary>
+		/// Признак того, что ограничение действует всегда, а не только при нехватке потоков ThreadPool.
+		/// </summary>
+		private readonly bool alwaysLimitCalls;
+
+		/// <summary>
+		/// Максимальное количество вызовов, ожидающих входа.
+		/// </summary>
+		private readonly int maxQueuedCalls;
+
+		/// <summary>
+		/// Текущее количество вызовов, ожидающих входа.
+		/// </summary>
+		private int queuedCalls;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="DispatchMessageSink"/>.
@@ -33,6 +49,42 @@
 			availableThreadLimit = CalculateAvailableThreadLimit();
 			waitTimeout = TimeSpan.FromSeconds(60);
 			queueSemaphore = new SemaphoreSlim(availableThreadLimit);
+			maxQueuedCalls = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="DispatchMessageSink"/>
+		/// с постоянным ограничением количества одновременных вызовов.
+		/// </summary>
+		/// <param name="maxConcurrentCalls">
+		/// Максимальное количество одновременно выполняемых вызовов.
+		/// </param>
+		/// <param name="maxQueuedCalls">
+		/// Максимальное количество вызовов, ожидающих входа. Ноль запрещает ожидание.
+		/// </param>
+		/// <param name="waitTimeout">
+		/// Время ожидания входа.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Недопустимое значение параметра.</exception>
+		public DispatchMessageSink(int maxConcurrentCalls, int maxQueuedCalls, TimeSpan waitTimeout) {
+			if (maxConcurrentCalls < 1) {
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrentCalls));
+			}
+			if (maxQueuedCalls < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxQueuedCalls));
+			}
+			// SemaphoreSlim checks the timeout only on the wait itself, so a bad value would
+			// otherwise show up on the first call that has to queue.
+			if (waitTimeout != Timeout.InfiniteTimeSpan
+				&& (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue)) {
+				throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+			}
+
+			availableThreadLimit = maxConcurrentCalls;
+			alwaysLimitCalls = true;
+			this.maxQueuedCalls = maxQueuedCalls;
+			this.waitTimeout = waitTimeout;
+			queueSemaphore = new SemaphoreSlim(maxConcurrentCalls);
 		}
 
 		/// <summary>
@@ -49,14 +101,15 @@
 			ThreadPool.GetAvailableThreads(out int availableWorkerThreads, out int _);
 			// Example: with a limit of 20, calls skip the semaphore while more than 40 pool worker
 			// threads are free; otherwise no more than 20 run through the gated path at once.
-			if (availableWorkerThreads > availableThreadLimit * 2) {
+			// With alwaysLimitCalls no call skips it, however many threads are free.
+			if (!alwaysLimitCalls && availableWorkerThreads > availableThreadLimit * 2) {
 				return await ProcessMessageCore(message).ConfigureAwait(false);
 			} else {
 				// Отбрасываем сообщения в случае сильной загрузки сервера и долгого ожидания
 				// на входе
-				if (!await queueSemaphore.WaitAsync(waitTimeout).ConfigureAwait(false)) {
-					// A call that gets no slot within waitTimeout (60 seconds) fails with
-					// ServerBusy instead of waiting longer.
+				if (!await TryEnterQueue().ConfigureAwait(false)) {
+					// A call that gets no slot within waitTimeout (60 seconds by default), or that
+					// finds maxQueuedCalls calls already waiting, fails with ServerBusy.
 					throw new RemotingException(Strings.ErrorServerBusy);
 				}
 
@@ -201,6 +254,32 @@
 		}
 
 		/// <summary>
+		/// Вход в семафор с учетом ограничения на количество ожидающих вызовов.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, если вход получен; <c>false</c>, если очередь заполнена или истекло время ожидания.
+		/// </returns>
+		private async Task<bool> TryEnterQueue() {
+			// A call that can start at once is not a waiting call and is not counted as one, so
+			// it gets through even when maxQueuedCalls is 0.
+			if (queueSemaphore.Wait(0)) {
+				return true;
+			}
+
+			if (Interlocked.Increment(ref queuedCalls) > maxQueuedCalls) {
+				// Очередь заполнена, отказываем без ожидания
+				Interlocked.Decrement(ref queuedCalls);
+				return false;
+			}
+
+			try {
+				return await queueSemaphore.WaitAsync(waitTimeout).ConfigureAwait(false);
+			} finally {
+				Interlocked.Decrement(ref queuedCalls);
+			}
+		}
+
+		/// <summary>
 		/// Метод вычисляет лимит доступных к использованию потоков.
 		/// </summary>
 		/// <returns>
